In the View/Display menu of the MIMO EVM measurement, a view can stay selected after its key has been disabled. Changing to a dual-channel legacy MIMO type leaves the channel matrix selected, changing the radio standard leaves the user info summary selected, and turning FFT SEM off leaves the zoomed-in SEM view selected or can even return to it. The operator is stuck on a view the menu no longer offers. Whenever the selected view is unavailable, including when it is chosen while unavailable, the selection should return to the latest view that can still be shown, or I/Q Polar if there is none.

The menu has two refresh handlers. OnViewStreamChannelChanged works from the FFT SEM flag, the MIMO type and the selected view; OnRadioStdChanged works from the radio standard. Each decides whether certain keys are enabled, but only one of those decisions has any effect on the selected view. When the SEM key is disabled and the view is exactly SpectralEmissionMask, the view parameter is set back to its PreviousValue. Every other disabled key leaves the selection where it is.

That gives three gaps of the same kind. The channel matrix key is disabled for DualChannelLegacy, yet nothing moves the selection when ChannelMatrix is the current view. The User Info key is disabled for any standard outside the ten that are compared, yet UserInfoSummary stays selected. The zoomed-in SEM view depends on the same flag as the ordinary one, and the comment beside the check says outright that the zoom-in variant is not covered.

The existing SEM rule also has a fault of its own: it trusts PreviousValue without asking whether that view can be shown. Suppose the operator goes from FreqResponseAll to SpectralEmissionMask, zooms in to SpectralEmissionMaskZoomIn, returns to SpectralEmissionMask and then turns the flag off. PreviousValue is SpectralEmissionMaskZoomIn, so the present code moves the selection from one SEM view to the other while SEM is off. The follow-up call does not rescue it, since the comparison is with SpectralEmissionMask only.

The root of this is that availability exists only as an Enabled flag on a key, worked out separately in each spot. I want one question, whether a given view can be shown under the current parameters, and I want key enablement and view selection both to use the answer. IsViewAvailable is that question. It ties both SEM views to the flag, ChannelMatrix to the MIMO type and UserInfoSummary to the radio standard, and it treats every other view as available, because this code disables no other key.

I could add two more comparisons next to the SEM one and stop there. That repeats the pattern that produced the gaps, and it still leaves the PreviousValue problem. Reading the Enabled property of the keys instead of the parameters is another option, but the two SEM views share one key and the handlers refresh different keys, so the answer would depend on which handler ran last. Asking the parameters avoids that ordering concern.

For the destination I keep PreviousValue as the first choice. When it is available, the result for the ordinary SEM view is what it is today, and it also covers a view change made while the menu was not connected. When it is unavailable, one step of history is not enough, so I keep a short list of views in order of use and walk it from the newest end. If nothing in it qualifies, the selection goes to IQPolar, which has no condition attached and therefore always ends the search.

The list holds each view once. Selecting a view again moves it to the end, so its length cannot exceed the number of distinct views and it needs no trimming. It is filled in OnViewStreamChannelChanged, after any unavailable view has been left, so a rejected choice is normally not recorded. It starts empty with each panel object and is not stored anywhere; I think that is right, because it describes what the operator has just been looking at and is not a setting.

Take the zoom case with values. The flag is true, the views go FreqResponseAll, SpectralEmissionMask, SpectralEmissionMaskZoomIn, and the flag becomes false. Under the present code the SEM key gets Enabled false, the comparison with SpectralEmissionMask fails, and the view stays SpectralEmissionMaskZoomIn. Under the new code PreviousValue is SpectralEmissionMask, which is unavailable; the walk skips the zoomed view and the SEM view, reaches FreqResponseAll and selects it.

For the matrix, take BurstInfo followed by ChannelMatrix, then a MIMO type of DualChannelLegacy. Today the key is disabled and the view remains ChannelMatrix. With the new rule ChannelMatrix is unavailable, PreviousValue is BurstInfo, and the selection returns there without needing the list. The radio standard behaves alike: UserInfoSummary selected under WLANRadioStandard80211axTx1Rx1_20MHz is left as soon as the standard becomes one that is not among the ten.

Assigning the view inside a handler raises the change event again while the menu is connected, and the present SEM rule already does this. The nested call sees an available view, so it selects nothing further, records the view and lights its key. The outer call then repeats the recording and lighting for that same view, which is harmless. The search returns its result before anything is assigned, so the nested call never alters the list while it is being walked.

OnRadioStdChanged needs the fallback too, because a change of standard does not by itself run the other handler. Once it changes the view, the view's own event brings OnViewStreamChannelChanged in to light the right key; on activation that handler is hooked right after it anyway. Without a radio standard parameter the method still returns early and the User Info key keeps its state. IsViewAvailable then answers true for UserInfoSummary, since there is no standard to rule it out.

One effect goes beyond the change of a parameter. A view chosen while it is unavailable, perhaps through remote control, is now turned back for the matrix and user info views just as it already is for SpectralEmissionMask. I consider that the consistent reading, and the request asks for it. If the menu is not connected when a parameter changes, the correction waits until it next connects or becomes active, which is how key states already catch up.

The initial Enabled values for the matrix and SEM keys go through the same question, so construction and refresh cannot drift apart. That keeps the requirement that _fftSemEnabled and _mimoType are fetched before InitializeComponent, and I say so in the comment there. Both handlers keep their names and signatures, and the constructor still takes the same two arguments, so the view container that registers this panel type with itself as the argument is unaffected. The one assumption I make about the library is that the view parameter accepts an int; the casts from Value to ViewSelect suggest it probably does, and compiling settles it.

Tests should pin the fallback for each of the three conditions, both SEM sequences above, and the IQPolar result when neither PreviousValue nor the list offers anything. They should also check that the ordinary path from FreqResponseAll to SpectralEmissionMask still returns to FreqResponseAll, that all ten listed standards keep UserInfoSummary selected, and that a missing radio standard parameter changes neither the key nor the view. A last case should select ChannelMatrix while the type is DualChannelLegacy and expect the view before it to come back.

@@ -5,10 +5,13 @@
  * parameter, and hooks both refresh handlers to panel activation. ConnectEvents subscribes those
  * handlers to parameter changes and runs them once; DisconnectEvents removes the same
  * subscriptions. One handler sets which keys are enabled and lit from the FFT SEM flag, MIMO type
- * and selected view; the other enables the User Info key from the radio standard.
+ * and selected view; the other enables the User Info key from the radio standard. Both leave the
+ * selected view when current parameter values make it unavailable, going back to the latest view
+ * that can still be shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -32,9 +35,10 @@
         public ViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
-            // These two parameters must be fetched before InitializeComponent, which reads
-            // _mimoType.Value and _fftSemEnabled.Value to set the initial Enabled state of the
-            // channel matrix and SEM keys; moving these lines later would dereference null.
+            // These two parameters must be fetched before InitializeComponent, which calls
+            // IsViewAvailable to set the initial Enabled state of the channel matrix and SEM keys.
+            // That method reads _mimoType.Value and _fftSemEnabled.Value, so moving these lines
+            // later would dereference null.
             _fftSemEnabled = dic.SafeGet<IBooleanParameter>(Agilent.SA.Measurements.WlanEvm.NameStrings.EnableFftSem);
 			_mimoType = dic.SafeGet<IEnumParameter>(NameStrings.MimoType);
 			InitializeComponent();
@@ -43,7 +47,8 @@
             InitDataObjects();
 
             // Both handlers also run when the panel becomes the active context, so key states are
-            // refreshed even if parameters changed while it was not connected.
+            // refreshed, and a view that became unavailable is left, even if parameters changed
+            // while it was not connected.
             ActiveContext += OnRadioStdChanged;
             ActiveContext += OnViewStreamChannelChanged;
 
@@ -178,14 +183,7 @@
             _chMatrixBtn.LabelText1 = "Channel";
             _chMatrixBtn.LabelText2 = "Matrix";
             _chMatrixBtn.Name = "_chMatrixBtn";
-            if ((WlanMimoType)_mimoType.Value == WlanMimoType.DualChannelLegacy)
-            {
-                _chMatrixBtn.Enabled = false;
-            }
-            else
-            {
-                _chMatrixBtn.Enabled = true;
-            }
+            _chMatrixBtn.Enabled = IsViewAvailable(ViewSelect.ChannelMatrix);
             // 
             // _chSummaryBtn
             // 
@@ -227,7 +225,7 @@
             _semSpectrumBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.TwoLines;
             _semSpectrumBtn.HelpContext = -1;
             _semSpectrumBtn.LabelText1 = "SEM Summary";
-            _semSpectrumBtn.Enabled = _fftSemEnabled.Value;
+            _semSpectrumBtn.Enabled = IsViewAvailable(ViewSelect.SpectralEmissionMask);
             // 
             // _flatnessBtn
             // 
@@ -285,8 +283,9 @@
         }
 
         /// <summary>
-        /// Subscribes the handlers and then calls both with null arguments so the keys match
-        /// current parameter values at once, without waiting for a change event.
+        /// Subscribes the handlers and then calls both with null arguments so the keys and the
+        /// selected view match current parameter values at once, without waiting for a change
+        /// event.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -327,40 +326,102 @@
         }
 
         /// <summary>
-        /// Reacts to changes in the selected view, the FFT SEM flag and the MIMO type, and
-        /// recomputes enablement and which single key shows as on.
+        /// Reacts to changes in the selected view, the FFT SEM flag and the MIMO type: recomputes
+        /// enablement, leaves the selected view if it is unavailable, and lights the key of the
+        /// view that is selected afterwards.
         /// </summary>
         protected void OnViewStreamChannelChanged(object sender, EventArgs e)
         {
-            if (_fftSemEnabled.Value)
-            {
-                _semSpectrumBtn.Enabled = true;
-            }
-            else
-            {
-                _semSpectrumBtn.Enabled = false;
-                // A disabled SEM key cannot remain the active view, so the view is restored to the
-                // parameter's previous value. For example, if SEM is turned off while showing SEM
-                // after Frequency Response, the view returns to FreqResponseAll and the switch
-                // below lights that key. Only SpectralEmissionMask is checked here, not its
-                // zoom-in variant.
-                if ((ViewSelect)_viewSelected.Value == ViewSelect.SpectralEmissionMask)
+            _semSpectrumBtn.Enabled = IsViewAvailable(ViewSelect.SpectralEmissionMask);
+            _chMatrixBtn.Enabled = IsViewAvailable(ViewSelect.ChannelMatrix);
+
+            // Leaving comes first, so that an unavailable view is neither remembered nor lit.
+            LeaveUnavailableView();
+            RememberSelectedView();
+            LightSelectedKey();
+        }
+
+        /// <summary>
+        /// Tells whether a view can be shown with the current parameter values. Key enablement and
+        /// the choice of a fallback view both rest on this answer, so they cannot disagree.
+        /// </summary>
+        private bool IsViewAvailable(ViewSelect view)
+        {
+            switch (view)
+            {
+                // The zoom-in variant shares the SEM key and depends on the same flag.
+                case ViewSelect.SpectralEmissionMask:
+                case ViewSelect.SpectralEmissionMaskZoomIn:
+                    return _fftSemEnabled.Value;
+                // There is no channel matrix for the dual-channel legacy MIMO type.
+                case ViewSelect.ChannelMatrix:
+                    return (WlanMimoType)_mimoType.Value != WlanMimoType.DualChannelLegacy;
+                // Without a radio standard parameter nothing rules the user info view out.
+                case ViewSelect.UserInfoSummary:
+                    return m_RadioStd == null || HasUserInfo((WLANRadioStandard)m_RadioStd.Value);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to a fallback view when the selected one is unavailable. While the
+        /// panel is connected, the assignment runs OnViewStreamChannelChanged again; that nested
+        /// call finds an available view and therefore changes nothing further.
+        /// </summary>
+        private void LeaveUnavailableView()
+        {
+            if (IsViewAvailable((ViewSelect)_viewSelected.Value))
+            {
+                return;
+            }
+
+            _viewSelected.Value = (int)FindFallbackView();
+        }
+
+        /// <summary>
+        /// Finds the latest view that can still be shown. For example, if SEM is turned off in the
+        /// zoomed-in SEM view, reached from Frequency Response by way of the SEM view, both SEM
+        /// views are skipped and the result is FreqResponseAll.
+        /// </summary>
+        private ViewSelect FindFallbackView()
+        {
+            // The parameter's own previous value comes first, because it also knows about view
+            // changes made while this panel was not connected.
+            ViewSelect previousView = (ViewSelect)_viewSelected.PreviousValue;
+            if (IsViewAvailable(previousView))
+            {
+                return previousView;
+            }
+
+            for (int i = _recentViews.Count - 1; i >= 0; i--)
+            {
+                if (IsViewAvailable(_recentViews[i]))
                 {
-                    _viewSelected.Value = _viewSelected.PreviousValue;
+                    return _recentViews[i];
                 }
             }
 
-            // Same rule as at construction: channel matrix is unavailable for the dual-channel
-            // legacy MIMO type.
-            if ((WlanMimoType)_mimoType.Value == WlanMimoType.DualChannelLegacy)
-            {
-                _chMatrixBtn.Enabled = false;
-            }
-            else
-            {
-                _chMatrixBtn.Enabled = true;
-            }
-
+            return DefaultView;
+        }
+
+        /// <summary>
+        /// Puts the selected view at the end of the recent views. An earlier entry for the same
+        /// view is dropped, so the list never grows beyond the number of distinct views.
+        /// </summary>
+        private void RememberSelectedView()
+        {
+            ViewSelect view = (ViewSelect)_viewSelected.Value;
+
+            _recentViews.Remove(view);
+            _recentViews.Add(view);
+        }
+
+        /// <summary>
+        /// Shows the key that stands for the selected view as on and all other keys as off.
+        /// </summary>
+        private void LightSelectedKey()
+        {
             // All keys are cleared first so that at most one is left on after the switch; a view
             // value with no case leaves every key off.
             _iqPolarBtn.KeyState = SoftKeyStates.Off;
@@ -423,9 +484,9 @@
         }
 
         /// <summary>
-        /// Enables the User Info key only for the five 802.11ah standards and the five 20 MHz
-        /// 802.11ax standards listed; any other standard disables it. This controls Enabled only,
-        /// while visibility is fixed in InitializeComponent.
+        /// Enables the User Info key only for standards that have user info, and leaves the user
+        /// info view when the new standard has none. This controls Enabled only, while visibility
+        /// is fixed in InitializeComponent.
         /// </summary>
         protected void OnRadioStdChanged(object sender, EventArgs e)
         {
@@ -436,29 +497,40 @@
                 return;
             }
 
-            if (((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211ahTx1Rx1) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211ahTx1Rx2) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211ahTx2Rx2) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211ahTx2Rx3) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211ahTx3Rx3) ||
-
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211axTx1Rx1_20MHz) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211axTx1Rx2_20MHz) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211axTx2Rx2_20MHz) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211axTx2Rx3_20MHz) ||
-                ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.WLANRadioStandard80211axTx3Rx3_20MHz))
-            {
-                _userInfoBtn.Enabled = true;
-            }
-            else
-            {
-                _userInfoBtn.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Read in the constructor and in OnViewStreamChannelChanged; both also trigger that
-        /// handler when their values change.
+            _userInfoBtn.Enabled = IsViewAvailable(ViewSelect.UserInfoSummary);
+
+            // No key is lit here: a change of view runs OnViewStreamChannelChanged, which does it.
+            LeaveUnavailableView();
+        }
+
+        /// <summary>
+        /// True for the five 802.11ah standards and the five 20 MHz 802.11ax standards listed;
+        /// any other standard has no user info to show.
+        /// </summary>
+        private static bool HasUserInfo(WLANRadioStandard radioStd)
+        {
+            switch (radioStd)
+            {
+                case WLANRadioStandard.WLANRadioStandard80211ahTx1Rx1:
+                case WLANRadioStandard.WLANRadioStandard80211ahTx1Rx2:
+                case WLANRadioStandard.WLANRadioStandard80211ahTx2Rx2:
+                case WLANRadioStandard.WLANRadioStandard80211ahTx2Rx3:
+                case WLANRadioStandard.WLANRadioStandard80211ahTx3Rx3:
+
+                case WLANRadioStandard.WLANRadioStandard80211axTx1Rx1_20MHz:
+                case WLANRadioStandard.WLANRadioStandard80211axTx1Rx2_20MHz:
+                case WLANRadioStandard.WLANRadioStandard80211axTx2Rx2_20MHz:
+                case WLANRadioStandard.WLANRadioStandard80211axTx2Rx3_20MHz:
+                case WLANRadioStandard.WLANRadioStandard80211axTx3Rx3_20MHz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Read through IsViewAvailable, during construction and from the handlers; both also
+        /// trigger OnViewStreamChannelChanged when their values change.
         /// </summary>
         private IBooleanParameter _fftSemEnabled;
         private IEnumParameter _mimoType;
@@ -467,9 +539,19 @@
         #region Private Members
         /// <summary>
         /// Holds the view-select parameter, whose value picks which key is shown as on and may be
-        /// reset when SEM is disabled.
+        /// reset when the selected view is unavailable.
         /// </summary>
         private IEnumParameter _viewSelected;
+        /// <summary>
+        /// Views selected while this panel was refreshed, each held once, the latest at the end.
+        /// Searched for a fallback when the parameter's previous value is unavailable as well.
+        /// </summary>
+        private readonly List<ViewSelect> _recentViews = new List<ViewSelect>();
+        /// <summary>
+        /// Last resort when no earlier view can be shown; it must be a view that is always
+        /// available.
+        /// </summary>
+        private const ViewSelect DefaultView = ViewSelect.IQPolar;
         /// <summary>
         /// May be null when the dictionary has no WLANRadioStd entry; every use checks for that.
         /// </summary>
